Copying a sequence of expense tax models gives copies that do not last: a caller who changes a rate and reads the result again gets the old value back. Edits should stick, with the copies reflecting the source as it was at the call. Entity mappings stay as they are.

The overload that takes a sequence of ExpenseTaxeModel exists to hand out copies, yet it returns a bare Select. That is a recipe rather than a set of objects: each enumeration runs the item mapper again and produces new instances. The summary admits this and tells callers to use ToList before editing. Someone who forgets gets no error; their edits land on objects that nobody reads afterwards.

Take a source with one tax whose Rate is 20. A caller loops over the result, sets Rate to 10, then reads the first item. At present the second read builds another copy from the source and returns 20. Once the copies are made during the call, both reads reach the same object and return 10. Timing shifts as well: with a source list of two taxes, a third added after the call but before enumeration yields three items today and two afterwards. For a copy I consider that the right answer, but it is a visible difference, so the summary should say so.

Calling ToList inside this overload is the smallest fix, and the IEnumerable return type stays, so calling code still compiles. I considered doing the same for the DC.ExpenseTaxe overload and the other entity mappings, but their input probably often comes straight from a query, where deferral may be wanted, and their job is conversion rather than handing out an editable duplicate. The mapper is also looked up by method name through reflection elsewhere, so I add no overload and change no signature.

Three comments stop being accurate. The entity tax summary says the two collection overloads differ only in element type, and the category and vehicle comments describe deferral as common to all the other overloads; each needs narrowing to entities. A null sequence still throws ArgumentNullException from Select at the call. A test should edit an item, enumerate again and expect the edited value, check that the source item keeps its own Rate, and confirm that growing the source list after the call leaves the result's count alone.

@@ -395,7 +395,7 @@
         public IEnumerable<ExpenseCategoryModel> MapToExpenseCategoryModel(IEnumerable<DC.ExpenseCategory> expenseCategories)
         {
             // Select keeps the input order, so two categories give two models in the same order.
-            // As with the other overloads, the models are built only when the result is
+            // As with the other entity overloads, the models are built only when the result is
             // enumerated.
             return expenseCategories.Select(MapToExpenseCategoryModel);
         }
@@ -552,19 +552,21 @@
 
         /// <summary>
         /// Select resolves MapToExpenseTaxeModel to the model-to-model overload because the items
-        /// are ExpenseTaxeModel. Deferred execution means every enumeration produces new copies, so
-        /// edits made to items from one enumeration are gone on the next. Call ToList before
-        /// editing the results.
+        /// are ExpenseTaxeModel. The copies are made once, during the call, so every enumeration of
+        /// the result gives the same instances and edits made to them are kept. Taxes added to the
+        /// source after the call, or changed in it, do not reach the copies.
         /// </summary>
         public IEnumerable<ExpenseTaxeModel> MapToExpenseTaxeModel(IEnumerable<ExpenseTaxeModel> expenseTaxes)
         {
-            return expenseTaxes.Select(MapToExpenseTaxeModel);
+            // Without ToList, each enumeration would copy the source again and drop earlier edits.
+            return expenseTaxes.Select(MapToExpenseTaxeModel).ToList();
         }
 
         /// <summary>
         /// This is the entity counterpart of the overload above; the DC.ExpenseTaxe element type
-        /// steers Select to the entity mapper. The two collection overloads differ only in element
-        /// type, so the static type of the sequence passed in decides which one runs.
+        /// steers Select to the entity mapper. The static type of the sequence passed in decides
+        /// which of the two runs. Unlike the overload above, this one stays deferred and builds new
+        /// models on every enumeration.
         /// </summary>
         public IEnumerable<ExpenseTaxeModel> MapToExpenseTaxeModel(IEnumerable<DC.ExpenseTaxe> expenseTaxes)
         {
@@ -661,7 +663,7 @@
 
         public IEnumerable<VehiculeModel> MapToVehiculeModel(IEnumerable<DC.Vehicule> vehicules)
         {
-            // Uses the same deferred Select as the other collection overloads: order is kept, null
+            // Uses the same deferred Select as the other entity overloads: order is kept, null
             // entries stay null, and each enumeration builds new VehiculeModel objects.
             return vehicules.Select(MapToVehiculeModel);
         }
